The totals of an order row depend on which cell was edited last. Typing a discount percent stores a whole-number discount, but changing the quantity afterwards stores a fractional one for the same percent. If the product can no longer be found, a new quantity or discount amount is half applied and sits beside the old tax and total. Make both edits follow the same discount rounding, and leave the row untouched when the product is missing. A refused or reset quantity or discount amount should also leave the open cell, without the same question or error appearing twice.

Three methods carry the recalculation of a row: CallFewChanged, CallDiscountPercentChanged and CallDiscountValueChanged. Each has its own copy of the sequence that writes DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice to the object and to the grid cell. The copies have drifted apart in two ways that change stored amounts: how a percentage discount is rounded, and when the product is looked up relative to the first write.

The rounding difference is the easier one to see. CallDiscountPercentChanged computes SubTotalPrice times DiscountPercent over 100, then formats the result with N0 and parses the text back, so the stored discount is a whole number. CallFewChanged computes the same product and stores it as it is. The percent on the row is the same, yet the discount depends on which of the two methods ran last.

Take a row with Price 6173, Few 2 and DiscountPercent 10, for a product with Maliat 9 and Avarez 3 that includes both. SubTotalPrice is 12346. Entering the percent stores a discount of 1235, so TotalBeforMaliatAvarez is 11111, the tax amounts are 999.99 and 333.33, and TotalPrice is 12444.32. Entering the quantity instead stores 1234.6 and 11111.4, with tax amounts of 1000.026 and 333.342 and a TotalPrice of 12444.768. With the new code both routes end at 12444.32.

I settle on the rounded value because it is the rule the code already spells out deliberately, with a comment and an example, whereas the quantity path simply lacks the step. Dropping the rounding from the percent path would also make the two agree, but it would discard a stated rule. I keep the N0 format and parse rather than switching to Math.Round, so the percent path keeps exactly the result it has today. The shared piece is SetDiscountValueFromPercent, and both methods call it.

The rounding applies only to percentages. When ForceDiscountByValue is true, CallFewChanged multiplies the quantity by a fixed amount per unit, and that branch stays as it is, unrounded. A row whose DiscountPercent is not above 0 also keeps its existing DiscountValue when the quantity changes, so an amount entered by hand with no percent is not rounded behind the user's back.

The second difference is the position of the product lookup. CallFewChanged writes Few and SubTotalPrice before it asks for the product, and CallDiscountValueChanged writes DiscountValue and TotalBeforMaliatAvarez before it does. When the lookup returns null, both show an error and return, leaving those first values in place. The comments in both methods admit as much.

For example, a row with Few 3 at Price 10000 and a 10 percent discount has a SubTotalPrice of 30000, a discount of 3000 and a TotalPrice of 30240 with the same tax rates. If the product disappears and the user enters 5, the row ends up with Few 5 and SubTotalPrice 50000 beside a discount of 3000 and a TotalPrice of 30240. With the lookup moved ahead of every write, the row keeps 3, 30000, 3000 and 30240, and the error message explains why. CallDiscountValueChanged gets the same order, so its DiscountValue and TotalBeforMaliatAvarez also stay as they were.

Leaving the row object alone is not enough while an editor is open, because the grid would still post the typed number. The Few handler already deals with this for a quantity refused at the limit question: it compares the row's Few with the typed value and assigns the old one to the editor. That comparison also covers a missing product once the row is left untouched. The discount amount handler has no such step, so I give it one. It also helps when a discount that makes TotalPrice negative has been reset to 0, because the open cell then shows 0 instead of the rejected amount.

Assigning EditValue inside an EditValueChanged handler raises the event again, and that matters more now. With a missing product, the second pass would call CallFewChanged with the old quantity, fail the same lookup and show the same error again. The limit question has the same weakness today: if the old quantity is itself over the limit, answering No brings the question straight back. I therefore do the assignment in PutBackValue, which sets a flag around it, and both handlers return early while the flag is set. The flag is cleared in a finally block, so an exception during the assignment cannot leave the handlers disabled.

Skipping that second pass has one more effect. At present, putting back a refused quantity runs the whole calculation for the old value, which recomputes Maliat and Avarez and so overwrites tax amounts entered by hand. Afterwards a refusal really does leave the row as it was. This relies on the editor raising EditValueChanged immediately, which is the DevExpress default. If the repository items are set to buffered firing, the flag is already cleared when the event arrives and the message can still appear twice, so that setting has to be checked.

For the shared sequence I introduce WriteRowTotals, which takes the row handle, the row object and the product already looked up. Passing the product in keeps the lookup with the callers, so each can fail before its first write, and the product is still read only once per call. The Description rule goes into its own method, WriteEshantionDescription, because CallDiscountPercentChanged does not write Description today and has no reason to start. The order of cell writes from DiscountValue onward stays the same, which matters if anything reacts to cell changes.

I considered also resetting a discount that is too large when the quantity shrinks. With DiscountPercent 0, a discount of 6000 and Price 1000, going from 10 units to 5 gives a TotalPrice below zero, and the quantity path does not react. But the handler recalculates on every change of the editor text, so typing 12 passes through 1, and a reset there would wipe a valid discount before the user finishes. That needs a check when the value is committed, so I leave it out.

The three Call methods keep their signatures. CallFewChanged is also used when quantities are set from other dialogs and for rows addressed by index, so those operations now get the rounded discount as well, which is the point of the change. For a missing product they see the same error as before, but the row is left whole. Whatever recalculates a row after a price change probably follows a similar sequence, and it still has to be checked whether it rounds a percentage discount the same way.

Tests should pin the two orders of entry on the 6173 row, asserting a DiscountValue of 1235 and a TotalPrice of 12444.32 both times, and a fixed per-unit discount that stays unrounded. With a product lookup that returns null, every amount on the row should be unchanged after CallFewChanged and after CallDiscountValueChanged. At the editor level, a refused quantity, a missing product and an excessive discount should each show one message and leave the open cell equal to the row.

@@ -389,19 +389,18 @@
             {
                 return;
             }
+            // The product is looked up before anything is written, so a missing product leaves the
+            // row as it was.
+            ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(myitem.ProductId);
+            if (productInRowInvoiceF == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
             myitem.Few = few;
             gridView1.SetRowCellValue(rowHandle, "Few", myitem.Few);
-            // Few and SubTotalPrice are already written when the product lookup below runs. If the
-            // product is missing, the row keeps these two values next to its old discount, tax and
-            // total cells.
             myitem.SubTotalPrice = myitem.Few * myitem.Price;
             gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", myitem.SubTotalPrice);
-            ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(myitem.ProductId);
-            if (productInRowInvoiceF == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return;
-            }
             // The discount is recomputed only when DiscountPercent is above 0; otherwise the row's
             // existing DiscountValue is kept. ForceDiscountByValue makes it a fixed amount per
             // unit times Few instead of a percentage.
@@ -414,9 +413,31 @@
                 }
                 else
                 {
-                    myitem.DiscountValue = myitem.SubTotalPrice * myitem.DiscountPercent / 100;
-                }
-            }
+                    SetDiscountValueFromPercent(myitem);
+                }
+            }
+            WriteRowTotals(rowHandle, myitem, productInRowInvoiceF);
+            WriteEshantionDescription(rowHandle, myitem);
+        }
+
+        /// <summary>
+        /// Sets DiscountValue from the row's SubTotalPrice and DiscountPercent, as a whole number.
+        /// </summary>
+        private void SetDiscountValueFromPercent(ProductOrderItemGrid_DapperDATA myitem)
+        {
+            myitem.DiscountValue = myitem.SubTotalPrice * myitem.DiscountPercent / 100;
+            // Formatting with N0 and parsing the text back rounds the discount to a whole number.
+            // For example, a SubTotalPrice of 12346 at 10% gives 1234.6, which becomes "1,235" and
+            // then 1235.
+            myitem.DiscountValue = Convert.ToDecimal(string.Format("{0:N0}", myitem.DiscountValue));
+        }
+
+        /// <summary>
+        /// Writes the row's DiscountValue to the grid, then recomputes and writes everything that
+        /// follows from it. SubTotalPrice and DiscountValue must already be set on the object.
+        /// </summary>
+        private void WriteRowTotals(int rowHandle, ProductOrderItemGrid_DapperDATA myitem, ProductInRowInvoiceFDATA productInRowInvoiceF)
+        {
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", myitem.DiscountValue);
             // Worked example: Few 3 at Price 10000 gives 30000, and a 10% discount gives 3000 and
             // 27000 before tax. With Maliat 9 and Avarez 3 that adds 2430 and 810, for a
@@ -436,6 +457,13 @@
             gridView1.SetRowCellValue(rowHandle, "Avarez", myitem.Avarez);
             myitem.TotalPrice = myitem.TotalBeforMaliatAvarez + myitem.Maliat + myitem.Avarez;
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", myitem.TotalPrice);
+        }
+
+        /// <summary>
+        /// Brings the row's Description in line with its Price.
+        /// </summary>
+        private void WriteEshantionDescription(int rowHandle, ProductOrderItemGrid_DapperDATA myitem)
+        {
             // A zero price marks the row with _EshantionText. Once the price is not zero, a
             // description that contains that text is cleared completely.
             if (myitem.Price == 0)
@@ -472,12 +500,36 @@
             {
                 return;
             }
+            if (_PuttingBackValue)
+            {
+                return;
+            }
             decimal few = Convert.ToDecimal(Convert.ToString(edit.EditValue));
             CallFewChanged(this.gridView1.FocusedRowHandle, few);
-            // A quantity refused at the limit's question is taken back out of the open cell, so the
-            // grid does not post it beside the row's old totals.
+            // A quantity refused at the limit's question or for a missing product is taken back out
+            // of the open cell, so the grid does not post it beside the row's old totals.
             if (gridView1.GetRow(gridView1.FocusedRowHandle) is ProductOrderItemGrid_DapperDATA _row && _row.Few != few)
-                edit.EditValue = _row.Few;
+                PutBackValue(edit, _row.Few);
+        }
+
+        // True while PutBackValue assigns an editor, so the handlers skip the event it raises.
+        private bool _PuttingBackValue = false;
+
+        /// <summary>
+        /// Shows the row's own value in the open editor again without recalculating the row, so no
+        /// question or error is shown a second time.
+        /// </summary>
+        private void PutBackValue(DevExpress.XtraEditors.TextEdit edit, object value)
+        {
+            _PuttingBackValue = true;
+            try
+            {
+                edit.EditValue = value;
+            }
+            finally
+            {
+                _PuttingBackValue = false;
+            }
         }
 
         /// <summary>
@@ -508,26 +560,8 @@
                 
             }
 
-            myitem.DiscountValue = myitem.SubTotalPrice * myitem.DiscountPercent / 100;
-            // Formatting with N0 and parsing the text back rounds the discount to a whole number.
-            // For example, a SubTotalPrice of 12346 at 10% gives 1234.6, which becomes "1,235" and
-            // then 1235.
-            myitem.DiscountValue = Convert.ToDecimal(string.Format("{0:N0}", myitem.DiscountValue));
-
-            gridView1.SetRowCellValue(rowHandle, "DiscountValue", myitem.DiscountValue);
-            myitem.TotalBeforMaliatAvarez = myitem.SubTotalPrice - myitem.DiscountValue;
-            gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", myitem.TotalBeforMaliatAvarez);
-            myitem.Maliat = 0;
-            myitem.Avarez = 0;
-            if (productInRowInvoiceF.Include_MaliatAvarez)
-            {
-                myitem.Maliat = productInRowInvoiceF.Maliat * myitem.TotalBeforMaliatAvarez / 100;
-                myitem.Avarez = productInRowInvoiceF.Avarez * myitem.TotalBeforMaliatAvarez / 100;
-            }
-            gridView1.SetRowCellValue(rowHandle, "Maliat", myitem.Maliat);
-            gridView1.SetRowCellValue(rowHandle, "Avarez", myitem.Avarez);
-            myitem.TotalPrice = myitem.TotalBeforMaliatAvarez + myitem.Maliat + myitem.Avarez;
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", myitem.TotalPrice);
+            SetDiscountValueFromPercent(myitem);
+            WriteRowTotals(rowHandle, myitem, productInRowInvoiceF);
 
         }
 
@@ -565,42 +599,18 @@
             {
                 return;
             }
+            // The product is looked up before anything is written, so a missing product leaves the
+            // row as it was.
+            ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(myitem.ProductId);
+           
+            if (productInRowInvoiceF == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);                 
+                return;
+            }
             myitem.DiscountValue = myvalue;
-           
-            gridView1.SetRowCellValue(rowHandle, "DiscountValue", myitem.DiscountValue);
-            // TotalBeforMaliatAvarez is written before the product lookup, so a missing product
-            // leaves the new discount and subtotal next to the old tax and total cells.
-            myitem.TotalBeforMaliatAvarez = myitem.SubTotalPrice - myitem.DiscountValue;
-            gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", myitem.TotalBeforMaliatAvarez);
-            ProductInRowInvoiceFDATA productInRowInvoiceF = m_ProductDA.GetProductInRowInvoiceF(myitem.ProductId);
-            if (productInRowInvoiceF == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);                 
-                return;
-            }
-            myitem.Maliat = 0;
-            myitem.Avarez = 0;
-            if (productInRowInvoiceF.Include_MaliatAvarez)
-            {
-                myitem.Maliat = productInRowInvoiceF.Maliat * myitem.TotalBeforMaliatAvarez / 100;
-                myitem.Avarez = productInRowInvoiceF.Avarez * myitem.TotalBeforMaliatAvarez / 100;
-            }
-            gridView1.SetRowCellValue(rowHandle, "Maliat", myitem.Maliat);
-            gridView1.SetRowCellValue(rowHandle, "Avarez", myitem.Avarez);
-            myitem.TotalPrice = myitem.TotalBeforMaliatAvarez + myitem.Maliat + myitem.Avarez;
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", myitem.TotalPrice);
-            if (myitem.Price == 0)
-            {
-                myitem.Description = _EshantionText;
-            }
-            else
-            {
-                if (myitem.Description.IndexOf(_EshantionText) >= 0)
-                {
-                    myitem.Description = "";
-                }
-            }
-            gridView1.SetRowCellValue(rowHandle, "Description", myitem.Description);
+            WriteRowTotals(rowHandle, myitem, productInRowInvoiceF);
+            WriteEshantionDescription(rowHandle, myitem);
             // A discount that makes TotalPrice negative is undone by calling this method again
             // with 0, which recomputes the whole row. That second call cannot loop, because its
             // DiscountValue is not above 0. For example, a SubTotalPrice of 5000 with a discount
@@ -636,7 +646,14 @@
             {
                 return;
             }
+            if (_PuttingBackValue)
+            {
+                return;
+            }
             CallDiscountValueChanged(this.gridView1.FocusedRowHandle, dicountvalue);
+            // A discount that was refused or reset to 0 is taken out of the open cell as well.
+            if (gridView1.GetRow(gridView1.FocusedRowHandle) is ProductOrderItemGrid_DapperDATA _row && _row.DiscountValue != dicountvalue)
+                PutBackValue(edit, _row.DiscountValue);
         }
         /// <summary>
         /// Passes the typed Maliat amount for the focused row to CallMaliatChanged.
